Text that was written with StringConvertToEscape, so that newlines, carriage returns and commas can sit inside one comma field, comes back from the reader still escaped. Every caller that stores such text has to remember to run StringConvertFromEscape on each field itself. A forgotten call quietly leaves literal backslash sequences in the data.

I want a way to open the reader so that the fields it returns are already decoded. Splitting must still happen on the raw line, so an escaped comma stays inside its field. The key and the full parameter string should stay exactly as read. Existing callers that open the reader as they do today must see no difference at all.

Today the reader takes a line, cuts off the key at the first '=' (or tab in EasyDatareaderConfig mode), and splits the rest on the separator into the shared m_strP buffer. It never interprets the text it returns. Next to it sit two static helpers. StringConvertToEscape turns '\n', '\r' and ',' into a backslash followed by n, r or c. StringConvertFromEscape undoes that. The pair exists so that free text can live inside a comma separated field. The reader and the decoder are never connected, though. Anyone who wrote escaped text must take each field out of the array and pass it through StringConvertFromEscape by hand.

That is the gap. The escape helpers live on the reader class, so the class already owns the format of escaped fields. Still, it hands back the undecoded form and leaves the last step to every caller. The order of that last step also matters. Decoding has to happen after the split. If someone decoded the whole line first, an escaped "\c" would turn back into a comma and be split as a separator. Putting the decoding inside the reader, at the point where each field is cut out, gets the order right once and for all.

The option has to be opt-in. ApplicationConfigStrings and LanguageObjects open the reader in Equals mode with the two-argument constructor, and EasySenseSensorOverride opens it in EasyDatareaderConfig mode the same way. None of them expects decoded fields. Some may well hold literal backslashes that must survive, such as paths or patterns. So the two-argument constructor keeps its meaning. It now chains to a new three-argument constructor with bUnescapeFields set to false. The new constructor does the work the old one did, calling base(strFileName), setting m_nFt and allocating the four-slot m_strP. It also stores the flag in a new private field, m_bUnescapeFields. Like m_nFt, the flag is set once at construction. Toggling it halfway through a file has no sensible meaning, because earlier lines would already have been handed out in the other form.

I also want callers to be able to ask which mode a reader is in without tracking it separately. For that I add a read-only UnescapeFields property that returns the flag. I keep it get-only on purpose, for the same reason the field is set once.

I considered letting the decoding also cover the key and strFullParameter. I decide against it for both. strFullParameter is the raw text after the key separator, separators included. If "\c" inside it turned into ',', the string could no longer be told apart from a real field boundary, and its whole point as the unsplit remainder would be lost. The key is an identifier that callers compare against known names. StringConvertToEscape is meant for field contents, and decoding keys would change lookups for no gain. Only the entries of strP are decoded.

I also considered a separate public method that reads a line and returns decoded fields. That would duplicate the whole splitting loop, buffer growth included, or push the decoding back onto callers under a different name. A flag checked at the two points where a field is stored keeps one splitting path.

The loop assigns a field in two places. One is the cut before a separator, strRest.Substring(0, nFind). The other is the final remainder, strRest, assigned just before the return. Both assignments go through a small private helper, DecodeField. It returns StringConvertFromEscape(strField) when m_bUnescapeFields is true and the string unchanged otherwise. Routing both through one helper means the middle fields and the last field cannot drift apart. When the flag is off, DecodeField returns its argument as it is, so the contents of strP are exactly what they are today.

Null handling stays as it is. The loop at the top still clears every slot of strP to null. A line without the key separator still returns before any field is assigned, so its fields stay null and DecodeField never sees a null. Slots past the last field are never written, so they stay null too. The buffer growth in chunks of four is untouched and runs before the assignment, so a decoded fifth field lands in the grown array just as an undecoded one would. An empty field, as in "a," giving "a" and "", decodes to "", because StringConvertFromEscape finds nothing in an empty string.

Here is an example in Equals mode with the line k=a\cb,c\nd, where the backslashes are literal characters in the file. Today the key is "k", strFullParameter is "a\cb,c\nd", and the fields are "a\cb" and "c\nd", each still containing its backslash. With the new constructor and bUnescapeFields true, the key is still "k" and strFullParameter is still "a\cb,c\nd". The fields become "a,b" and "c", then a newline, then "d". The comma inside the first field comes back without adding a third field, which is exactly what the escaping was for.

In EasyDatareaderConfig mode with the option on, a line "tag", tab, "x\cy", tab, "z" gives key "tag" and fields "x,y" and "z". The separator there is a tab, which StringConvertToEscape does not touch. Decoding still undoes the three sequences it knows, so commas, newlines and carriage returns in tab separated values can also round-trip. Tabs inside values remain impossible, as they are today.

One weakness carries over unchanged. StringConvertFromEscape replaces one sequence kind at a time and rescans from the start, and StringConvertToEscape does not escape the backslash itself. Original text that already contained a backslash followed by n, r or c therefore does not round-trip. With the option on, the reader inherits that behaviour exactly, no better and no worse than calling the helper by hand. Changing the escape scheme would change what is already stored in files, so I leave it alone. I note it in the helper's comment area only by saying the reader applies that same function.

Comments have to stay true. The file header now says that a reader built with field unescaping applies the reverse helper to every returned field after splitting. The doc comment on ReadStringParameters gains an example showing decoded fields next to the raw key and full parameter. The doc comment on StringConvertFromEscape notes that such a reader applies it to every field. The existing comment on the last field, "a," giving "a" and "", stays correct, because decoding an empty string changes nothing.

A test should pin down several things. With the two-argument constructor, a line containing "\c" returns the field with the backslash intact, and UnescapeFields is false. With the option on, the same line returns the comma inside one field while the key and strFullParameter stay raw. A line longer than four fields decodes every field, including the ones after the buffer grows. A line with no key separator still yields a null key and all-null fields. A trailing empty field stays "".

@@ -3,7 +3,9 @@
  * In Equals mode the key ends at the first '=' and the rest is split on commas. In
  * EasyDatareaderConfig mode tabs play both roles. In CommasOnly mode there is no key and the whole
  * line is split on commas. The static escape helpers turn newlines, carriage returns and commas
- * into two-character sequences and back, so such text can sit inside one comma field.
+ * into two-character sequences and back, so such text can sit inside one comma field. A reader
+ * built with field unescaping on applies the reverse helper to every field it returns, after the
+ * line is split, so callers get the original text back without decoding each field themselves.
  */
 using System;
 using System.IO;
@@ -29,17 +31,44 @@
         /// a caller receives is overwritten by the next read.
         /// </summary>
         private string[] m_strP;
-
-        public CommaFileReader(FileType nFt, string strFileName) : base(strFileName)
+        /// <summary>
+        /// Set once at construction; when true every field is passed through
+        /// StringConvertFromEscape after the line is split. The key and the full parameter stay
+        /// as read.
+        /// </summary>
+        private bool m_bUnescapeFields;
+
+        public CommaFileReader(FileType nFt, string strFileName) : this(nFt, strFileName, false)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor; bUnescapeFields turns on decoding of the escape
+        /// sequences made by StringConvertToEscape in each returned field.
+        /// </summary>
+        public CommaFileReader(FileType nFt, string strFileName, bool bUnescapeFields) : base(strFileName)
         {
             m_nFt = nFt;
             m_strP = new string[4];
+            m_bUnescapeFields = bUnescapeFields;
+        }
+
+        /// <summary>
+        /// True when the reader decodes escape sequences in the fields it returns.
+        /// </summary>
+        public bool UnescapeFields
+        {
+            get
+            {
+                return m_bUnescapeFields;
+            }
         }
 
         /// <summary>
         /// Reads one line: e.g. in Equals mode "k=a,b" gives key "k", full parameter "a,b" and
         /// fields "a" and "b", with later slots null. A line without the key separator returns a
-        /// null key and every field null.
+        /// null key and every field null. With field unescaping on, "k=a\cb,c" gives fields "a,b"
+        /// and "c" while the key and full parameter stay "k" and "a\cb,c".
         /// </summary>
         public void ReadStringParameters(out string strID, out string[] strP, out string strFullParameter)
         {
@@ -95,19 +124,32 @@
                 nFind = strRest.IndexOf(cSeparator);
                 if (nFind >= 0)
                 {
-                    strP[a] = strRest.Substring(0, nFind);
+                    strP[a] = DecodeField(strRest.Substring(0, nFind));
                     strRest = strRest.Substring(nFind + 1);
                 }
                 else
                 {
                     // The last field is whatever follows the final separator and may be empty,
                     // e.g. "a," gives "a" and "".
-                    strP[a] = strRest;
+                    strP[a] = DecodeField(strRest);
                     return;
                 }
                 a++;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the field decoded with StringConvertFromEscape when field unescaping is on,
+        /// otherwise unchanged.
+        /// </summary>
+        private string DecodeField(string strField)
+        {
+            if (m_bUnescapeFields)
+            {
+                return StringConvertFromEscape(strField);
+            }
+            return strField;
         }
 
         /// <summary>
@@ -142,7 +184,8 @@
 
         /// <summary>
         /// Reverses StringConvertToEscape one sequence kind at a time, rescanning from the start
-        /// after each replacement, e.g. "a\cb" becomes "a,b".
+        /// after each replacement, e.g. "a\cb" becomes "a,b". A reader built with field unescaping
+        /// on applies this to every field it returns.
         /// </summary>
         public static string StringConvertFromEscape(string str)
         {
